On the visible stage calibration page, answering No to the composite image only resets the page. The sizes and offsets from the rejected run stay in the calibration's cached data, so values the user has just refused can still be picked up later, for example if the next run fails or is never started. Rejecting a composite should put back the horizontal and vertical size and offset that were cached before that run, and the log should show which values are back in place. Accepting a composite, and choosing No when no result has been cached, should leave the cached values alone.

When a run succeeds, VisStageCalCompleted writes the result straight into VisIrCalDataCache, starting with VisStageHorizontalAlignmentSize and VisStageHorizontalAlignmentOffset. That happens before the Yes/No prompt is used, so the cache already carries the new values while the user is still judging the composite. The question on the page is therefore asked after its answer has been assumed.

If the user then picks No, the NoRadioButtonChecked setter clears _compositeGood and goes on to reset the page. The summary on ResetPage says plainly that the stored sizes and offsets are left unchanged. Nothing in that path takes the refused numbers back out of the cache, and whatever the cache held before the run has been overwritten, so it cannot be recovered either.

A second successful run hides the problem, because it overwrites the cache again. The gap shows when that run does not come: it fails, or the user stops there. Any code that reads the cache afterwards probably treats the rejected alignment as good, since nothing marks it as refused. What consumes the cache after this page still has to be checked, but a rejected result has no business being there whoever reads it.

Two approaches suggest themselves. One is to delay the write until the user says Yes. I don't favour that: completion code that reports results probably reads them from the cache, and Yes is probably preselected once a run succeeds, so moving the write would change when the values become available on the normal path. The other is to keep the write where it is and remember what it replaces. That leaves the accepted path as it is and touches only rejection, so I take it.

Concretely, RememberCachedAlignment copies the four cached values into private fields just before the completion handler overwrites them, and sets _hasPreviousAlignment. RestoreCachedAlignment writes them back and clears that flag. The No setter calls it before ResetPage, so the cache is already right by the time the page is offered for another run. I keep the call in the setter instead of inside ResetPage because restoring belongs to the act of rejecting, while ResetPage is about the state of the page.

Take a cache holding a horizontal size of 1280.5 and an offset of 0.25, and a run that yields 1291.0 and 3.5. Today the cache holds 1291.0 and 3.5 after the run and still holds them after No. With the change it holds 1291.0 and 3.5 while the prompt is up, and goes back to 1280.5 and 0.25 on No. If the user keeps Yes, 1291.0 and 3.5 stay, exactly as now. The vertical pair follows the same route.

The flag matters because the remembered fields start at 0.0. If No were set before any result had been cached, an unconditional restore would write zeros over whatever the cache was loaded with. With the flag false, RestoreCachedAlignment returns at once and the cache is untouched. Clearing the flag after a restore also means the same values are not written back a second time, over something another part of the program may have put there since.

One remembered set is enough, with no need for a history. After a rejection the cache is back at 1280.5, so a second run that gives 1282.0 remembers 1280.5 again, and rejecting that one returns to 1280.5 too. This rests on the calibrate button staying disabled after a success until the page is reset, which the ResetPage summary supports when it says that it re-enables the button. What I still want to check in the view is that the No button is cleared between runs, so that a second rejection really arrives at the setter as a change.

Both new methods are private and the constructor keeps its signature. The wizard creates this page with the calibration and itself, and compares the page's type elsewhere, so neither use is affected. The visible differences are the cached values after a rejection and one extra information entry in the log, which gives the restored sizes and offsets with the F06 format so they can be set against the calibration results. The comments have to move with the behaviour: the opening description and the ResetPage summary should both say where the earlier values come back.

A test should pin down four cases: a successful run followed by No returns all four values to what they were, a successful run followed by Yes keeps the new ones, No with no cached result changes nothing, and two rejected runs in a row end at the values from before the first. All four values should differ from each other in the fixture, because the likeliest slip here is swapping a horizontal value with a vertical one, or a size with an offset, and equal numbers would hide it.

@@ -6,8 +6,8 @@
  * VisStageCalCompleted reads them back, loads the image and copies the values into the
  * calibration's VisIrCalDataCache. The flags _calibrationIsValid and _calibrationCompleted are
  * shared by both workers and the UI: the first enables the calibrate button, the second ends the
- * progress loop. Choosing No resets the page for another run, and IsValid decides when Next is
- * allowed.
+ * progress loop. Choosing No puts the values cached before the run back into VisIrCalDataCache and
+ * resets the page for another run, and IsValid decides when Next is allowed.
  */
 using System;
 using System.Text;
@@ -64,6 +64,18 @@
 		private double _offsetHorizontalUp = 0.0;
 		private double _tileSizeVertical = 0.0;
 		private double _offsetVerticalRight = 0.0;
+		/// <summary>
+		/// Sizes and offsets that the calibration's cache held before the latest successful run
+		/// replaced them; they are put back when the user rejects the composite image.
+		/// </summary>
+		private double _previousTileSizeHorizontal = 0.0;
+		private double _previousOffsetHorizontalUp = 0.0;
+		private double _previousTileSizeVertical = 0.0;
+		private double _previousOffsetVerticalRight = 0.0;
+		/// <summary>
+		/// True only while the fields above hold values that a rejection has to restore.
+		/// </summary>
+		private bool _hasPreviousAlignment = false;
 		private Interop.VisStageCalibrationLib.VisStageCalibration _visStageCalib = null;
 		private BackgroundWorker _worker;
 
@@ -193,11 +205,12 @@
 				}
 
 				_noRadioButtonChecked = value;
-				// Choosing No clears the good flag and resets the page, so the user can run the
-				// calibration again.
+				// Choosing No clears the good flag, takes the rejected values out of the cache and
+				// resets the page, so the user can run the calibration again.
 				if ( _noRadioButtonChecked )
 				{
 					_compositeGood = false;
+					RestoreCachedAlignment();
 					ResetPage();
 				}
 				OnPropertyChanged("NoRadioButtonChecked");
@@ -205,8 +218,8 @@
 		}
 
 		/// <summary>
-		/// Re-enables the button, hides the Yes/No prompt and brings the live preview back; the
-		/// stored sizes and offsets are left unchanged.
+		/// Re-enables the button, hides the Yes/No prompt and brings the live preview back. The
+		/// cached sizes and offsets are not touched here; RestoreCachedAlignment handles them.
 		/// </summary>
 		private void ResetPage()
 		{
@@ -422,6 +435,10 @@
 
 			_staticTargetImage.Invalidate();
 
+			// The user has not judged the composite yet, so the values about to be replaced are
+			// kept in case it is rejected.
+			RememberCachedAlignment();
+
 			// Save the calibration data to the cache
 			_imageCalibration.VisIrCalDataCache.VisStageHorizontalAlignmentSize = _tileSizeHorizontal;
 			// These fields were written by the worker thread and are read here only after it has
@@ -447,6 +464,40 @@
 			// De-minimize the window
 			System.Windows.Application.Current.MainWindow.WindowState = System.Windows.WindowState.Minimized;
 			System.Windows.Application.Current.MainWindow.WindowState = System.Windows.WindowState.Normal;
+		}
+
+		/// <summary>
+		/// Keeps the sizes and offsets that are in the cache before a new result replaces them.
+		/// One set is enough, because another run is possible only after a rejection.
+		/// </summary>
+		private void RememberCachedAlignment()
+		{
+			_previousTileSizeHorizontal = _imageCalibration.VisIrCalDataCache.VisStageHorizontalAlignmentSize;
+			_previousOffsetHorizontalUp = _imageCalibration.VisIrCalDataCache.VisStageHorizontalAlignmentOffset;
+			_previousTileSizeVertical = _imageCalibration.VisIrCalDataCache.VisStageVerticalAlignmentSize;
+			_previousOffsetVerticalRight = _imageCalibration.VisIrCalDataCache.VisStageVerticalAlignmentOffset;
+			_hasPreviousAlignment = true;
+		}
+
+		/// <summary>
+		/// Puts the remembered sizes and offsets back into the cache. Does nothing when no result
+		/// has been cached since the last rejection.
+		/// </summary>
+		private void RestoreCachedAlignment()
+		{
+			if (!_hasPreviousAlignment)
+			{
+				return;
+			}
+
+			_imageCalibration.VisIrCalDataCache.VisStageHorizontalAlignmentSize = _previousTileSizeHorizontal;
+			_imageCalibration.VisIrCalDataCache.VisStageHorizontalAlignmentOffset = _previousOffsetHorizontalUp;
+			_imageCalibration.VisIrCalDataCache.VisStageVerticalAlignmentSize = _previousTileSizeVertical;
+			_imageCalibration.VisIrCalDataCache.VisStageVerticalAlignmentOffset = _previousOffsetVerticalRight;
+			_hasPreviousAlignment = false;
+
+			logger.Info(string.Format("Composite image rejected, restored Horizontal: Size={0:F06}, Offset={1:F06}, Vertical: Size={2:F06}, Offset={3:F06}",
+				_previousTileSizeHorizontal, _previousOffsetHorizontalUp, _previousTileSizeVertical, _previousOffsetVerticalRight));
 		}
 
 		private void MakeCompositeResultUiVisible()
